A wage result brings a whole list of BridalorHilfe entries, but taking over such a list only ever gives the first one. A screen that wants help for its own class and Variante has to search the list itself, and then check whether the link is usable.

Let a DataBridalorHilfe be loaded from a list for a given Klassenname and Variante. It should fall back to the entry with Variante 0, ignore entries without a link, and end up cleared if nothing fits. Bindings should also learn whether there is a link to open. Taking the first entry and the JSON must stay as they are.

The record ties a Klassenname and a Variante to a Link, so it answers the question of which help page belongs to which class. The only way it accepts a list, though, is the CopyFrom overload that clears on a null or empty list and otherwise calls CopyFrom(liste[0]). Its own comment says that further entries are ignored. The two values that identify an entry play no part in the choice.

That matters because LohnResultXamarin carries a List of these records, while LohnRequest carries a single one. A list with several entries is therefore a normal shape for the data, and whoever needs the entry for one screen has to write the search outside the class. Each such search would have to settle again what happens when the wanted Variante is missing or when an entry has no link.

Take a list with three entries: Klassenname "Lohnliste", Variante 1, Link "a"; then "Urlaub", Variante 0, Link "b"; then "Urlaub", Variante 2, Link "c". Today CopyFrom(liste) yields Link "a", whatever the screen is. With LadePassende(liste, "Urlaub", 2) the record holds "c". With LadePassende(liste, "Urlaub", 5) no entry has that Variante, so the general one is used and Link becomes "b". Asking for "Kalender" finds nothing and leaves the record cleared.

I don't want to change what the existing list overload does. Callers that pass a list today get the first entry, and some probably rely on the list holding exactly one. A method with its own name keeps the two intentions apart: one takes the head of the list, the other looks for a match. The comment in the old overload gets a pointer to the new method, because that is where a reader first notices that entries are dropped.

The fallback to Variante 0 is a decision of mine. Variante is a plain int, so 0 is what an entry has when nobody sets it, and reading that as the general entry for the class is the natural interpretation. Falling back to any other Variante would be a guess that could open the wrong page, so I don't do that. An exact match returns at once, wherever it stands in the list, while the first general entry is only remembered until the loop ends. The order of the list therefore cannot let a general entry beat an exact one. If the request itself is for Variante 0, the first test already catches it.

An entry without a link cannot help anybody, so it should not win either. Suppose "Urlaub" with Variante 2 has the Link " " and "Urlaub" with Variante 0 has "b". A search that looks only at the keys would pick the blank one and leave the screen with nothing to open; here the blank entry is skipped and the result is "b". White space counts as no link, which is why I use IsNullOrWhiteSpace rather than a comparison with the empty string.

The same test is useful to a view, for instance to enable a help button, so I make it a bindable property, HatLink, instead of burying it in the loop. A computed getter would give the right value but would not announce a change when Link changes. The Link setter currently does nothing but call SetProperty, and I don't want to assume what else the base class offers for raising notifications. Giving HatLink a backing field and setting it from the Link setter through the same SetProperty pattern avoids the question. Link is assigned first, so anyone reacting to HatLink already reads the new Link.

HatLink has a private setter, so it can only follow Link and never contradict it. It also needs JsonIgnore. Newtonsoft writes public readable properties by default, and these records sit inside request and result objects, so without the attribute an extra member would appear in the JSON. Reading JSON still works, because filling Link goes through its setter and updates HatLink along the way.

Some inputs need care. A null list gives no match, and so does an empty one, since the loop never runs. Null elements are skipped. A null or empty klassenname is refused outright, because otherwise it could match an entry that has a link but names no class. Names are compared exactly, including case, which suits class names. In each of these cases the search returns null, and I hand that to the single-instance CopyFrom, which I expect to clear on null; that is worth confirming in a test, since the promise of a cleared record depends on it.

The search itself can stay private and static, as it needs no state of the receiving instance. The public method then only combines search and takeover, and it returns nothing because HatLink already tells whether something was found. The description at the top of the file names only the two existing ways of copying, so it gains a sentence about the lookup and HatLink.

Tests should pin down the exact match placed after the general entry, the fallback, the skipped blank link, and a miss on a record that was filled before, which must end with HatLink false. One more should set Link to "b" and then to null and check that HatLink goes from true to false with a notification each time. Finally, a serialised record must contain no HatLink member, and CopyFrom(liste) on the three-entry list must still give "a".

@@ -1,7 +1,9 @@
 /*
  * Bindable record pairing a Klassenname with a Link, plus an integer key and a Variante number.
  * The constructor calls Clear, so the strings start empty rather than null. CopyFrom copies all
- * four values from a single instance or from the first entry of a list.
+ * four values from a single instance or from the first entry of a list. LadePassende picks the
+ * entry of a list that fits a Klassenname and a Variante. HatLink follows Link and tells bindings
+ * whether there is a help page to open; it is not part of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
         private string _klassenname;
         private string _link;
         private int _variante;
+        /// <summary>
+        /// Derived from _link. Only the setter of Link changes it.
+        /// </summary>
+        private bool _hatLink;
 
 
 
@@ -57,13 +63,50 @@
         public void CopyFrom(List<DataBridalorHilfe> liste)
         {
             // A null or empty list clears. Otherwise only liste[0] is copied, and any further
-            // entries are ignored.
+            // entries are ignored. LadePassende chooses by Klassenname and Variante instead.
             if (liste == null || liste.Count < 1)
             {
                 Clear();
                 return;
             }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Takes over the entry that offers help for the given class. An entry for exactly this
+        /// Variante wins, otherwise the first one with Variante 0 is used. Entries without a Link
+        /// do not count. Without a match this instance is cleared and HatLink is false.
+        /// </summary>
+        public void LadePassende(List<DataBridalorHilfe> liste, string klassenname, int variante)
+        {
+            CopyFrom(FindePassende(liste, klassenname, variante));
+        }
+
+        private static DataBridalorHilfe FindePassende(List<DataBridalorHilfe> liste, string klassenname, int variante)
+        {
+            // Entries without a Klassenname belong to no class, so an empty request finds nothing.
+            if (liste == null || string.IsNullOrEmpty(klassenname))
+            {
+                return null;
+            }
+            DataBridalorHilfe allgemein = null;
+            foreach (DataBridalorHilfe eintrag in liste)
+            {
+                if (eintrag == null || !eintrag.HatLink || eintrag.Klassenname != klassenname)
+                {
+                    continue;
+                }
+                if (eintrag.Variante == variante)
+                {
+                    return eintrag;
+                }
+                // Keep looking, an exact match may still follow.
+                if (eintrag.Variante == 0 && allgemein == null)
+                {
+                    allgemein = eintrag;
+                }
+            }
+            return allgemein;
         }
 
         #endregion
@@ -89,7 +132,12 @@
         public string Link
         {
             get { return _link; }
-            set { SetProperty(ref _link, value); }
+            set
+            {
+                // Link first, so that listeners of HatLink already read the new Link.
+                SetProperty(ref _link, value);
+                HatLink = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public int Variante
@@ -97,6 +145,17 @@
             get => _variante;
             set => SetProperty(ref _variante, value);
         }
+
+        /// <summary>
+        /// True when Link holds more than white space. Ignored by Newtonsoft, so the JSON keeps
+        /// its members.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatLink
+        {
+            get { return _hatLink; }
+            private set { SetProperty(ref _hatLink, value); }
+        }
         #endregion
     }
 }
